Index selectors can only name several columns through an anonymous object such as x => new { x.Code, x.Year }. The other common way to list them, an object array such as x => new object[] { x.Code, x.Year }, is rejected with an ArgumentException even though it names the same columns. Please accept array selectors too, producing the property names in element order. Any element that is not a plain property access, and an empty array, should still be rejected. Single-property and anonymous-object selectors must keep behaving exactly as they do now.

Right now GetPropNames recognises two shapes of selector body. The first is a single member access, with an optional Convert unwrapped first, because a value-type property boxed to object arrives as a Convert around the member. The second is a NewExpression, where each constructor argument must be a MemberExpression. Every other body, including a NewArrayExpression, falls through to the final throw new ArgumentException().

This is a real gap for callers. Writing c => new object[] { c.Code, c.CustomerId } is a natural way to list columns, but today it throws instead of returning the names. The array case has a twist the anonymous-object case does not. Because the element type is object, every value-type element is boxed, so the compiler wraps it in a Convert node. CustomerId is probably numeric, since one caller writes c.CustomerId + 1, so its element would show up as Convert(c.CustomerId), not a bare MemberExpression. A loop that copied the anonymous-object check would reject exactly the elements that matter most.

The top of the method already handles this for the single-member case, but only inline on expression.Body. I will move the "unwrap Convert, then expect a MemberExpression" logic into a small private helper that returns the name through an out parameter, and use it in two places: for the single-member body and for each array element. The single-member behaviour does not change. The helper does what the two existing lines did: unwrap one Convert, take Member.Name, or report failure so execution continues to the next check.

I leave the anonymous-object loop alone on purpose. It could use the helper too, but that would quietly start accepting arguments like (object)x.Code inside new { ... } that throw today. The task asks only for arrays. Also, anonymous-object arguments keep their own types, so they never get an implicit Convert.

For the array branch I match NewArrayExpression only when its NodeType is NewArrayInit. A NewArrayBounds body such as new object[2] names no properties and should keep falling through to the final throw. An empty initializer, new object[] { }, is also a NewArrayInit, but with zero expressions. Returning an empty property list there would record an index on no columns, so I throw ArgumentException for it, matching the plain parameterless exception the file uses everywhere. Any element that is not a (possibly converted) member access, such as c.Code.ToUpper() or c.CustomerId + 1, throws as well. Names are added in element order, the same guarantee the anonymous-object path gives for argument order.

I do not need to worry about the array itself being wrapped in a Convert. object[] converts to object by an implicit reference conversion, and the compiler emits no Convert node for that in a lambda body. It is the same reason a string property arrives as a bare MemberExpression. AddIndex and AddUniqueIndex need no change, because both go through GetPropNames. The single-member comment moves with the logic, and I extend the header so it mentions that arrays are accepted.

Two examples. c => new object[] { c.Code, c.CustomerId } currently matches neither the member nor the NewExpression check and throws ArgumentException. With the new branch the elements are c.Code and Convert(c.CustomerId), and the result is ["Code", "CustomerId"]. c => new object[] { c.Code.ToUpper() } throws both before and after, because its single element is a MethodCallExpression. Nothing is added to Indexes in either throwing case, since AddIndex calls GetPropNames before Indexes.Add, so IndexList stays empty, just as the existing tests expect for rejected selectors.

Tests should cover four things. First, an array mixing a reference-type and a value-type property returns both names in order. Second, an array whose elements are in a different order returns them in that order. Third, an empty array initializer throws ArgumentException and leaves IndexList empty. Fourth, an array containing a computed element throws. The existing cases must still pass unchanged: single member, boxed value-type member, anonymous object, and the rejected arithmetic and ToUpper selectors.

@@ -1,7 +1,8 @@
 /*
  * Records index definitions for the entity type TParent from lambda selectors. Each Add call turns
  * its selector into property names through GetPropNames, wraps them with an index type in an
- * EFIndex, and appends that to the list that IndexList exposes. Calls build up state in that list,
+ * EFIndex, and appends that to the list that IndexList exposes. A selector may name one property,
+ * an anonymous object of properties, or an object array of properties. Calls build up state in that list,
  * so it holds every index added so far, in call order.
  */
 using System;
@@ -50,9 +51,7 @@
         }
 
         public List<string> GetPropNames<T1, T2>(Expression<Func<T1, T2>> expression) {
-            // A value-type property boxed to object arrives as a Convert around the member access.
-            var body = expression.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : expression.Body;
-            if (body is MemberExpression memberExp) return new List<string> {memberExp.Member.Name};
+            if (TryGetMemberName(expression.Body, out string single)) return new List<string> {single};
 
             // An anonymous object such as x => new { x.Code, x.Year } gives ["Code", "Year"], in
             // argument order.
@@ -70,8 +69,37 @@
                 return names;
             }
 
+            // An object array such as x => new object[] { x.Code, x.Year } gives ["Code", "Year"], in
+            // element order. Value-type elements arrive boxed, so each one may be wrapped in a Convert.
+            if (expression.Body is NewArrayExpression { NodeType: ExpressionType.NewArrayInit } arrayExp) {
+                // An empty array names no property, so it cannot describe an index.
+                if (arrayExp.Expressions.Count == 0) throw new ArgumentException();
+
+                List<string> names = new List<string>(arrayExp.Expressions.Count);
+                foreach (Expression element in arrayExp.Expressions) {
+                    if (TryGetMemberName(element, out string name))
+                        names.Add(name);
+                    else
+                        throw new ArgumentException();
+                }
+
+                return names;
+            }
+
             // Reached for any other body, such as a method call or arithmetic.
             throw new ArgumentException();
         }
+
+        private static bool TryGetMemberName(Expression expression, out string name) {
+            // A value-type property boxed to object arrives as a Convert around the member access.
+            if (expression is UnaryExpression { NodeType: ExpressionType.Convert } convert) expression = convert.Operand;
+            if (expression is MemberExpression memberExp) {
+                name = memberExp.Member.Name;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
     }
 }
